Changing a tag's address succeeds only when the exact address typed in is aligned and free. Asking for 5 on a type with alignment 2 fails, although the service has already worked out that 6 would do, and the user only learns that the change was refused. Let a service be set up with a limit on how many registers above the request a tag may land, and accept the free address found within it. Without that setting, address changes must behave as they do today. A negative limit should be refused. Adding tags must not change.

An address change in UpdateTag removes the tag, then calls TryAddTags for one tag of the same data type, starting at the requested address. The allocator scans from there and aligns, so what comes back is an address that suits the type. The present condition then compares that address with the requested one and throws the answer away unless they are equal. The service therefore knows a usable address at the moment it reports failure.

The comment in that branch gives the plain case. On an alignment-2 type the value "5" parses to 5, the allocator yields 6, the test 6 == 5 is false, success stays false and the tag keeps its old address. The user has to guess the alignment rule and try again. The same happens when the requested address is aligned but occupied: the scan moves on, the result differs from the request, and the change is refused without a hint of where there is room.

What is missing is a tolerance, and I want it as a number rather than a switch. A switch that accepts whatever the allocator finds is fine for 5 becoming 6, but in a crowded model the next free place may be hundreds of registers away, and silently moving a tag that far is worse than refusing. A limit in registers covers both needs: small corrections pass and long jumps still fail. It also makes the default natural, since a limit of 0 is precisely the equality test used now.

The limit belongs on the service instance, not in the UpdateTag signature. DeviceTagService overrides UpdateTag with the same parameter list and forwards it to the base method, so an extra parameter would break that override, and probably the interface as well. ServiceType is already an init-only property, so a second init-only property, MaxAddressShift, follows the pattern that is there. It can be set in an object initializer or in the constructor of a derived class, and the parameterless constructor stays untouched for everyone who uses it.

A negative limit makes no sense. The accepted shift has to be at least 0 and at most the limit, so with -1 no shift could ever satisfy both and every address change would fail for no visible reason. I prefer to reject it where it is set, with an ArgumentOutOfRangeException from the init accessor. That needs a backing field and the System namespace import, which is a small price for a misconfiguration that shows itself at construction and not later as mysterious refusals.

The decision itself goes into a private helper, TryFindAddress. It makes the TryAddTags call that UpdateTag makes today, with a count of 1, returns false unless exactly one tag comes back, and otherwise measures the distance from the request to the allocated address. Keeping this apart leaves the address branch with a single yes-or-no question and one value to use. TryAddTags itself I leave alone, because AddTags depends on it and adding tags should not gain a limit as a side effect.

The assignment in the success case has to change along with the condition. Today the code writes newAddress to the tag, which is safe only because equality has just been checked. If I loosened the test and kept that line, a request for 5 with a limit of 1 would pass and then store 5, the misaligned address, on the tag. So the tag must receive the allocated address, which is the one the allocator has actually found to be aligned and free.

Running the example through the new lines: with the limit left at 0, the request for 5 gives an allocated 6, a shift of 1, and 1 <= 0 is false, so the change fails as now. With a limit of 1 the shift is within bounds, the tag gets 6 and success becomes true. A request for 8 that the allocator answers with 8 has a shift of 0 and succeeds under either limit, storing 8 as before. If the scan only finds room at 12 for a request of 8, the shift is 4, and limits of 0 or 1 both refuse it.

I keep the lower bound explicit even though a scan that runs upward should not return anything below the request. The current equality test would refuse such a result, and an upper bound alone would let it through. An empty allocation is refused too, as is any list that does not hold exactly one tag, which matches the Count == 1 check in place today.

One case deserves a thought. The tag is removed before the search, so its own registers count as free. A tag that sits at 6 and is asked to go to 5 with a limit of 1 can land on 6 again and report success without having moved. I accept that: the result is the nearest place the allocator offers within the limit, and an exact request for the current address already follows the same path today.

Callers that opt in must know that true no longer implies that the tag holds the value they passed. I put that in the documentation of UpdateTag, telling them to read AddressInt afterwards. The comment in the address branch and the summary at the top of the file also describe the rule and need to mention the limit. DeviceTagService does work of its own in its override, and whether it checks the requested address before forwarding still has to be confirmed before anyone raises the limit there.

Tests should pin the default first: a request for 5 on an alignment-2 type returns false and leaves the address unchanged. Then the same request with a limit of 1 returns true and leaves the tag at 6, never at 5. An occupied address should be tried with a limit one short of the gap and one equal to it, to fix the inclusive bound. Last, setting -1 should throw, and setting 0 should not.

@@ -3,9 +3,11 @@
  * allocation. The constructor creates its own configuration service and passes that same instance
  * to the allocator, so both always see the same type tables. Adding tags and changing a tag's
  * address both go through TryAddTags, which asks the allocator for free, aligned addresses around
- * the tags already in the model. Address-span queries turn a tag's data type into a register count
- * through the configuration.
+ * the tags already in the model. An address change accepts the allocated address only when it lies
+ * at most MaxAddressShift registers above the requested one, which by default means an exact match.
+ * Address-span queries turn a tag's data type into a register count through the configuration.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Modbus.Application.Services.Interfaces.Tags;
@@ -24,6 +26,29 @@
         public ITagAllocationService TagAllocator { get; }
         public TagServiceType ServiceType { get; init; }
 
+        private readonly int _maxAddressShift;
+
+        /// <summary>
+        /// How many registers above the requested address a tag may land when its address is
+        /// changed. The default 0 accepts only the requested address itself. With 1, a request for
+        /// 5 on an alignment-2 type may settle on 6. Adding tags is not limited by this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxAddressShift
+        {
+            get => _maxAddressShift;
+            init
+            {
+                // A negative limit could never be met and would reject every address change.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The address shift cannot be negative.");
+                }
+
+                _maxAddressShift = value;
+            }
+        }
+
         public TagService()
         {
             TagConfig = new TagConfigurationService();
@@ -66,6 +91,25 @@
         }
 
         /// <summary>
+        /// Asks the allocator for one address at or above the requested one. Returns false when
+        /// nothing was allocated or the result lies outside the range MaxAddressShift allows.
+        /// </summary>
+        private bool TryFindAddress(ITagAggregate model, string dataType, int requestedAddress, int startAddress, out int address)
+        {
+            address = requestedAddress;
+
+            var allocated = TryAddTags(model, requestedAddress, dataType, 1, startAddress);
+            if (allocated.Count != 1)
+            {
+                return false;
+            }
+
+            address = allocated[0].AddressInt;
+            var shift = address - requestedAddress;
+            return shift >= 0 && shift <= MaxAddressShift;
+        }
+
+        /// <summary>
         /// The returned list is the same one added to the model. It is empty when the model is null
         /// or tagCount is below 1.
         /// </summary>
@@ -83,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Applies one update to a tag of the model. An address change may settle on a free address
+        /// above the requested one when MaxAddressShift allows it, so read the tag's AddressInt
+        /// afterwards instead of assuming that it equals the value passed in.
+        /// </summary>
+        /// <returns>
+        /// For an address change, true when an acceptable address was found and false when the tag
+        /// keeps its old one. A null model returns false.
+        /// </returns>
         public virtual bool UpdateTag(ITagAggregate model, Tag tag, string value, TagUpdateType updateType, int? bitIndex = null)
         {
             if (model == null)
@@ -99,14 +152,14 @@
                 if (ValidationService.ParseAddress(value, out int newAddress) && startAddress >= 0)
                 {
                     model.RemoveTag(tag);
-                    // The allocator scans from the requested address and aligns it, so the update
-                    // succeeds only if that exact address is aligned and free. For example, a
-                    // request for 5 on an alignment-2 type yields 6 and fails. The tag is added
-                    // back either way and keeps its old address on failure.
-                    var taggedAdded = TryAddTags(model, newAddress, tag.DataType, 1, startAddress);
-                    if (taggedAdded.Count == 1 && taggedAdded[0].AddressInt == newAddress)
+                    // The allocator scans from the requested address and aligns it, so the address
+                    // found can lie above the request. For example, a request for 5 on an
+                    // alignment-2 type yields 6, which fails with a MaxAddressShift of 0 and
+                    // succeeds with 1. The tag is added back either way and keeps its old address
+                    // on failure.
+                    if (TryFindAddress(model, tag.DataType, newAddress, startAddress, out int allocatedAddress))
                     {
-                        tag.AddressInt = newAddress;
+                        tag.AddressInt = allocatedAddress;
                         success = true;
                     }
 
